A banner cell can only be filled correctly once. If setEventData is called again on the same EventBannerItem, traces of the previous banner stay behind: the pickup glow keeps running, the old badge or new icon remains beside the next one, and the old image or sample text can survive when the new banner supplies none. We want a cell to be refillable in place, so a list can update without rebuilding its cells. After each call it should show only the banner just passed in. A cell filled once must look exactly as it does today.

The cell is written on the assumption that setEventData runs once on a fresh object. That holds for the use I know of: EventBannerListControl takes the component from a clone and calls setEventData with the index, the entry from its data list and its callback. Nothing in the signature says a second call is wrong, though, and the method stores new data and a new callback without complaint. The visible parts are what fail to follow.

The glow is the plainest case. A pickUpFlg of 1 sets banner_light_.enabled to true, and no branch handles any other value. Once a cell has shown a pickup banner, a following banner with pickUpFlg 0 therefore inherits the glow.

The icon copies are worse, because they pile up. Each call may add a badge or a new icon under icon_root_ and keep it in local_badge_ or local_new_icon_. A second call that creates the same kind of copy overwrites the field, so the first copy is still on screen and nothing in the cell refers to it any longer. A second call that creates the other kind, or none, leaves the first copy sitting there as well.

The sprite and the label have a quieter form of the same fault. The sprite is only touched when GetBanner returns an atlas, so a banner without one keeps whatever image was there. On a fresh clone that is the prefab's own look; on a refilled cell it is somebody else's banner. The label is only written for banner_sample, and an event without a master entry returns early, so old sample text can stay on top of a real image or under the wrong event.

Take two calls on one cell. The first banner has pickUpFlg 1, viewFlag 0, a type that takes no badge, and the name banner_sample, so the cell glows, carries a new icon and shows a sample text. The second has pickUpFlg 0, viewFlag 1, again a type without a badge, and a real sprite name with an atlas. Under the present lines the image changes, but the glow, the new icon and the sample text all remain. Under the new lines the icon is destroyed, the glow goes back to its starting state and the label returns to its prefab text before the new image is applied.

The obvious shortcut is to add an else that disables the glow and to blank the label at the top of setEventData. I don't want that, because it alters the first fill. A prefab might ship with the tween enabled or with some text in the label, and today both survive a banner that doesn't touch them. So I remember what the cell looks like when setEventData first runs, and put exactly that back on every later call. The first call only reads, which keeps its result as it is now.

What has to be remembered follows from what the method writes: the sprite's atlas, its name, its width and height because MakePixelPerfect can resize it, the label text, and the tween's enabled flag. The tween needs one more value. Disabling a TweenAlpha halfway leaves the alpha wherever it happened to be, so I keep the starting alpha too. I also set tweenFactor to 0 on the way back, so that a later pickup banner begins its glow from the start and a tween that has already run to its end can run again.

Saving has to tolerate missing references. Right now banner_light_ is only dereferenced for a pickup banner and label_ only for banner_sample, so a prefab that leaves either slot empty works as long as those cases don't occur. Reading them unconditionally would make such a prefab throw on its very first fill. The null checks around saving and restoring exist for that reason, and the later uses stay as strict as they are.

Clearing the icons exposes a fault in the cleanup. OnDestroy passes local_new_icon_ to Destroy, which is a GameObject, but it also passes local_badge_, which is a Badge component. That removes the component and leaves its object alive. While the whole cell is going away this probably doesn't show, since the badge hangs under icon_root_. For a refill it would leave the old badge visible, so the call has to target the badge's gameObject. I move the cleanup into a method shared by OnDestroy and the restore step, so both behave the same.

Destroy takes effect at the end of the frame, so the old copy and the new one briefly coexist under icon_root_. Unity removes the old object before that frame is rendered, so no overlap appears. DestroyImmediate would avoid the overlap altogether, but it isn't meant for runtime code and buys nothing here.

I considered keeping an existing badge and only updating its number. It would save an Instantiate on a badge-to-badge refill, at the price of separate paths for every pairing of badge, new icon and nothing. Dropping whatever is there and building what the new banner needs is one path, and it is easy to check.

I also split setEventData into steps for the glow, the image, the icon and the sample text. With the restore in front, the method reads as a short sequence, and each step can assume it starts from the prefab look. The order of the steps stays as it is. The early return for a missing event entry then leaves only the text step, which is equivalent because the text comes last. The steps read banner_data_ rather than the parameter, and that field is assigned before any of them runs.

A few comments need to follow. The one saying the sprite keeps its current look without an atlas should say it keeps the prefab look, and the one about a missing event entry should say the same of the label. The remark in pushItem should make clear that the callback comes from the latest setEventData, which is already how it behaves. The summary at the top should mention refilling.

A test should fill one cell twice and look at the result after a frame. Going from a pickup banner to a plain one should leave the tween in its prefab state with its starting alpha; going from one badge to another should leave a single child from these copies under icon_root_; and a second banner with no atlas should show the prefab image at its prefab size. A sample event with no master entry, filled after another sample banner, should show the prefab text. A single fill with label_ or banner_light_ unassigned, on a banner that doesn't need them, should still not throw.

@@ -3,7 +3,9 @@
  * EventBannerListControl passes in. It lights the cell for pickup banners, applies the banner
  * sprite from the shared icon atlas, and adds either a quest badge copy or a new-icon copy under
  * icon_root_. When the sprite name is the sample placeholder, it writes a text label chosen by
- * banner type. pushItem returns the stored data to the callback, and OnDestroy destroys the
+ * banner type. setEventData may be called again to refill the cell: the first call saves the
+ * prefab look, and later calls restore it and destroy the old copies before showing the new
+ * banner. pushItem returns the stored data to the callback, and OnDestroy destroys the
  * instantiated copies.
  */
 using System;
@@ -35,6 +37,16 @@
 		private Badge local_badge_;
 		private int banner_id_;
 
+		// 再設定時に戻すためのプレハブの初期状態
+		private bool initial_saved_ = false;
+		private UIAtlas initial_atlas_;
+		private string initial_sprite_name_;
+		private int initial_width_;
+		private int initial_height_;
+		private string initial_label_text_;
+		private bool initial_light_enabled_;
+		private float initial_light_alpha_;
+
 		public WebClient.API.titleHomeBannerResponse.BannerData banner_data
 		{
 			get { return this.banner_data_; }
@@ -57,21 +69,96 @@
 			this.banner_data_ = in_banner_data;
 			this.callback_ = in_callback;
 
+			// The first call only saves the prefab look. Later calls go back to it first.
+			if(this.initial_saved_)
+			{
+				this._restoreInitialState();
+			}
+			else
+			{
+				this._saveInitialState();
+			}
+
+			this._applyPickupLight();
+			this._applyBannerSprite();
+			this._addIcon();
+			this._applySampleLabel();
+		}
+
+		// 初期状態の保存
+		private void _saveInitialState()
+		{
+			this.initial_saved_ = true;
+			// A prefab may leave a part unassigned when its banners never need it.
+			if(this.sprite_ != null)
+			{
+				this.initial_atlas_ = this.sprite_.atlas;
+				this.initial_sprite_name_ = this.sprite_.spriteName;
+				this.initial_width_ = this.sprite_.width;
+				this.initial_height_ = this.sprite_.height;
+			}
+			if(this.label_ != null)
+			{
+				this.initial_label_text_ = this.label_.text;
+			}
+			if(this.banner_light_ != null)
+			{
+				this.initial_light_enabled_ = this.banner_light_.enabled;
+				this.initial_light_alpha_ = this.banner_light_.value;
+			}
+		}
+
+		// 前のバナーの表示を消して初期状態に戻す
+		private void _restoreInitialState()
+		{
+			this._destroyIcons();
+			if(this.sprite_ != null)
+			{
+				this.sprite_.atlas = this.initial_atlas_;
+				this.sprite_.spriteName = this.initial_sprite_name_;
+				this.sprite_.width = this.initial_width_;
+				this.sprite_.height = this.initial_height_;
+			}
+			if(this.label_ != null)
+			{
+				this.label_.text = this.initial_label_text_;
+			}
+			if(this.banner_light_ != null)
+			{
+				// Rewind as well, so that the next pickup banner glows from the start.
+				this.banner_light_.enabled = this.initial_light_enabled_;
+				this.banner_light_.tweenFactor = 0f;
+				this.banner_light_.value = this.initial_light_alpha_;
+			}
+		}
+
+		// ピックアップ表示の反映
+		private void _applyPickupLight()
+		{
 			// A pickUpFlg of 1 turns the glow tween on.
-			if(in_banner_data.pickUpFlg == 1)
+			if(this.banner_data_.pickUpFlg == 1)
 			{
 				//ピックアップ状態なら光らせる
 				this.banner_light_.enabled = true;
 			}
-			// If no atlas is found, the sprite keeps its current look.
-			UIAtlas atlas = GameSystem.instance.common_icon.GetBanner(in_banner_data.banner);
+		}
+
+		// バナー画像の反映
+		private void _applyBannerSprite()
+		{
+			// If no atlas is found, the sprite keeps its prefab look.
+			UIAtlas atlas = GameSystem.instance.common_icon.GetBanner(this.banner_data_.banner);
 			if(null != atlas)
 			{
 				sprite_.atlas = atlas;
-				sprite_.spriteName = in_banner_data.banner;
+				sprite_.spriteName = this.banner_data_.banner;
 				sprite_.MakePixelPerfect();
 			}
-
+		}
+
+		// バッジまたはNEWアイコンの追加
+		private void _addIcon()
+		{
 			// ここでlocalを追加する
 			if(this._checkBadgeEnable(this.banner_data_.type))
 			{
@@ -94,9 +181,12 @@
 				this.local_new_icon_.transform.localPosition = Vector3.zero;
 				this.local_new_icon_.transform.localScale = Vector3.one;
 			}
-
-			// デバッグ用文言切り替え
-			if(in_banner_data.banner.Equals("banner_sample"))
+		}
+
+		// デバッグ用文言切り替え
+		private void _applySampleLabel()
+		{
+			if(this.banner_data_.banner.Equals("banner_sample"))
 			{
 				if(this.banner_data_.type == (int)EventBannerController.JumpType.GASHA)
 				{
@@ -107,7 +197,7 @@
 					MasterEventData master_event_data = GameSystem.instance.master_data_service.masterEvents[this.banner_data_.paramId];
 					if(master_event_data == null)
 					{
-						// Without an event entry the label is left unchanged.
+						// Without an event entry the label keeps its prefab text.
 						return;
 					}
 					this.label_.text = master_event_data.eventName;
@@ -150,8 +240,8 @@
 		// 押した時
 		public void pushItem()
 		{
-			// The callback is the one given in setEventData, so this needs setEventData to have
-			// run first.
+			// The callback is the one given in the latest setEventData, so this needs
+			// setEventData to have run first.
 			this.callback_.Invoke(this.banner_data_);
 		}
 
@@ -165,6 +255,12 @@
 
 		private void OnDestroy()
 		{
+			this._destroyIcons();
+		}
+
+		// 生成したアイコンの破棄
+		private void _destroyIcons()
+		{
 			if(this.local_new_icon_ != null)
 			{
 				GameObject.Destroy(this.local_new_icon_);		// Destroyしないとずっと残る
@@ -172,7 +268,8 @@
 			}
 			if(this.local_badge_ != null)
 			{
-				GameObject.Destroy(this.local_badge_);		// Destroyしないとずっと残る
+				// local_badge_ is a component, so its whole object is destroyed here.
+				GameObject.Destroy(this.local_badge_.gameObject);		// Destroyしないとずっと残る
 				this.local_badge_ = null;
 			}
 		}
